When a reply is read from the device, the checksum work is spelled out by hand at every step. Each data byte needs its own separate update, and the closing check, log message and acknowledgement are written out twice, once for the header and once for the blocks. A single forgotten update makes every good reply fail, and a fix to one copy can easily miss the other. Rewrite the reply reading so that these rules are each stated once. The bytes exchanged, stored response, return values, log text and progress must stay exactly as they are.

GetResp mixes two jobs. One is understanding the reply: the header fields, the type byte, the length and the payload. The other is the frame layer underneath: summing bytes, flushing the sum, comparing it with what the device sent, and answering with 0xFF. The second job is scattered through the first, so the shape of the reply is hard to see among the checksum statements.

The byte-level part is the more fragile one. Every data byte is fetched with GetByte and then passed to CalcCRCUSP in a separate statement that has to name the same variable. There are nine such pairs: five in the header, and in the block loop one for the type, two for the possible length bytes and one for the payload. Nothing ties a read to its update. If someone adds a field and forgets the second statement, the code compiles and then rejects every sound frame.

The closing part exists in two copies. Each feeds two zero bytes into the sum, reads CrcHi and CrcLo, compares them with ProtData.Hi and ProtData.Lo, logs on a mismatch and returns -1, or otherwise writes 0xFF. The only real difference is that the header copy calls AddRes between the flush and the reading of CrcHi and CrcLo. That sequence is a rule of the protocol rather than something particular to a header or a block, so it belongs in one place.

I want two private helpers. GetFrameByte reads one byte and adds it to a running sum passed by reference. AcceptFrame takes the finished sum, flushes it, reads the two closing bytes, and either acknowledges and returns true or logs and returns false. GetResp then keeps only the decisions about the reply itself.

I considered making GetByte do the summing. That is wrong here, because the two CRC bytes are also fetched with GetByte and must not enter the sum they are compared with. Keeping the plain read and adding a summing one beside it makes that distinction visible: whatever belongs to the frame's data goes through GetFrameByte, and the check value goes through GetByte inside AcceptFrame.

I also considered holding the running sum in a field of the class. It would shorten the calls, but it would leave state behind between exchanges and need a reset at the start of each frame that is easy to lose. A local passed with ref keeps the present arrangement, where CalcCRC starts at 0 for the header and is set back to 0 at the top of each pass through the loop.

AcceptFrame could throw on a mismatch instead of returning false. I am not doing that, because a bad checksum today is an ordinary return of -1 from GetResp with its own log line, while an exception would take whatever path failures take further out. With a bool, GetResp still returns -1 itself at both places, and the log gets the same message once.

Take a block that arrives as F1 01 30 D1 00. Under the present lines RC is 0xF1, RecCount is 1 and P1 is 0x30. Each is summed by hand, the two zero bytes bring the sum to 0xD100, CrcHi and CrcLo are D1 and 00, and 0xFF goes out. Under the new lines the three data bytes go through GetFrameByte, AcceptFrame flushes to the same 0xD100, reads the same two bytes and sends the same 0xFF.

Now let the payload byte be damaged so that the block reads F1 01 31 D1 00. The sum becomes 0xC121, which does not match. Today that logs the checksum message and returns -1 with no acknowledgement. With the helper the same message is logged, AcceptFrame returns false before it reaches the write, and GetResp returns -1. In both versions 0x31 has already been handed to AddRes, since payload bytes are stored as they arrive and the check comes afterwards.

Order matters in the header too. The five header bytes are stored before the device's CRC bytes are read, and I keep AddRes ahead of the AcceptFrame call so that this remains so even when the check fails or the CRC bytes never come. The flush now happens after AddRes instead of before it, but it is only arithmetic on a local value, so nothing outside can tell the difference. PCount is still stored ahead of RC.

The end marker needs care. When the type byte is 0xF4 the method returns 0 at once, without looking for a length or a checksum. That test stays directly after the type read, so AcceptFrame is never called for the marker and no acknowledgement is sent for it. The long length form also keeps its behaviour: for F1 80 C8 both 80 and C8 enter the sum, and the payload is 200 bytes long.

The by-value parameter of AcceptFrame is deliberate. The caller's CalcCRC is left unflushed after the call, which is harmless because the header's sum is finished with and the loop starts each block from 0 again. The local variables CrcHi and CrcLo move into the helper, since GetResp has no further use for them. Some comments have to follow: the explanation of the 0xFF answer moves to AcceptFrame, and the summary of CalcCRCUSP can no longer say that every caller ends with two zero bytes, because GetFrameByte calls it for a single byte. It is the frame that ends that way.

Nothing changes for the rest of the program. The protocol object is created with a parameterless constructor, which stays as it is, and both helpers are private. A missing byte still surfaces as the exception that GetByte throws, whether the read is for data or for the closing CRC, because neither helper catches anything. The progress update still comes after the acknowledgement of a block, as it does now.

A test with a scripted device should pin down the bytes in both directions. I would cover a good header followed by a block and 0xF4, expecting one 0xFF per checked frame and none for the marker. Then a header with a wrong CRC, expecting -1, the five stored bytes and no 0xFF, and a block with a wrong CRC after a good header, expecting exactly one 0xFF. A block using the two-byte length form belongs there as well, since it is the only path where a second length byte joins the sum.

@@ -137,6 +137,41 @@
             throw new Exception("Ошибка чтения данных с прибора");
         }
 
+        /// <summary>
+        /// Reads one data byte of a reply frame and adds it to that frame's running CRC. The two
+        /// CRC bytes that close a frame are not part of the sum; AcceptFrame reads those.
+        /// </summary>
+        private byte GetFrameByte(ref UInt16 CalcCRC)
+        {
+            byte bt = GetByte();
+            CalcCRC = CalcCRCUSP(bt,CalcCRC);
+            return bt;
+        }
+
+        /// <summary>
+        /// Closes a reply frame whose data bytes gave CalcCRC: flushes the sum with two zero bytes
+        /// and compares it with the CRC sent by the device, high byte first. On a match it
+        /// acknowledges the frame with 0xFF, so the device sends the next one, and returns true.
+        /// On a mismatch it logs the error, sends nothing and returns false.
+        /// </summary>
+        private bool AcceptFrame(UInt16 CalcCRC)
+        {
+            CalcCRC = CalcCRCUSP(0,CalcCRC);
+            CalcCRC = CalcCRCUSP(0,CalcCRC);
+
+            byte CrcHi = GetByte();
+            byte CrcLo = GetByte();
+
+            if (ProtData.Hi(CalcCRC) != CrcHi || ProtData.Lo(CalcCRC) != CrcLo)
+            {
+                CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ошибка контрольной суммы.");
+                return false;
+            }
+
+            CDevice.WriteString(new byte[1] {0xff});
+            return true;
+        }
+
         private Int32 GetResp(ProtData pReq)
         {
             Int32 NCount = 0;
@@ -147,93 +182,59 @@
             byte PCount;
             byte P1;
             byte P2;
-            byte CrcHi;
-            byte CrcLo;
             ushort TotalCount;
             ushort CalcCRC=0;
 
             // All five header bytes enter the CRC in arrival order.
-            C   = GetByte();
-            CalcCRC = CalcCRCUSP(C,CalcCRC);
-            E   = GetByte();
-            CalcCRC = CalcCRCUSP(E,CalcCRC);
-            B   = GetByte();
-            CalcCRC = CalcCRCUSP(B,CalcCRC);
-            RC  = GetByte();
-            CalcCRC = CalcCRCUSP(RC,CalcCRC);
-            PCount = GetByte();
-            CalcCRC = CalcCRCUSP(PCount,CalcCRC);
+            C   = GetFrameByte(ref CalcCRC);
+            E   = GetFrameByte(ref CalcCRC);
+            B   = GetFrameByte(ref CalcCRC);
+            RC  = GetFrameByte(ref CalcCRC);
+            PCount = GetFrameByte(ref CalcCRC);
             
             // Total payload size, with RC as the low byte and PCount as the high byte: RC 0x20 and
             // PCount 0x01 give 288.
             TotalCount = (ushort)((PCount << 8) + RC);
 
-            CalcCRC=CalcCRCUSP(0,CalcCRC);
-            CalcCRC=CalcCRCUSP(0,CalcCRC);
-
             // Stored with PCount before RC, the reverse of their arrival order.
             pReq.AddRes(C,E,B,PCount,RC);
 
-            CrcHi = GetByte();
-            CrcLo = GetByte();
-
             // A CRC mismatch returns -1 before any 0xFF acknowledgement is sent, so no block is
             // requested.
-            if (ProtData.Hi(CalcCRC)!= CrcHi || ProtData.Lo(CalcCRC)!= CrcLo)
-            {
-                CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ошибка контрольной суммы.");
+            if (!AcceptFrame(CalcCRC))
                 return -1;
-            }
-
-            // 0xFF acknowledges the header here, and each block later, so the device sends the
-            // next one.
-            CDevice.WriteString(new byte[1] {0xff});
     
             do 
             {
                 byte RecCount;
 
                 CalcCRC = 0;
-                RC = GetByte();
-                CalcCRC = CalcCRCUSP(RC,CalcCRC);
+                RC = GetFrameByte(ref CalcCRC);
                 // A type byte of 0xF4 ends the reply with 0 and is checked before any length byte
                 // is read.
                 if (RC == 0xF4) 
                     return 0;
 
-                RecCount = GetByte();
-                CalcCRC = CalcCRCUSP(RecCount,CalcCRC);
+                RecCount = GetFrameByte(ref CalcCRC);
                 // A first length byte of 128 or more means the real length is in the next byte;
                 // both bytes enter the CRC.
                 if (RecCount >= 128) 
                 {
-                    RecCount = GetByte();
-                    CalcCRC = CalcCRCUSP(RecCount,CalcCRC);
+                    RecCount = GetFrameByte(ref CalcCRC);
                 }
 
                 Int32  Cr = RecCount;
                 for (Int32 J=0; J<Cr; J++) 
                 {
-                    P1 = GetByte();
-                    CalcCRC = CalcCRCUSP(P1,CalcCRC);
+                    P1 = GetFrameByte(ref CalcCRC);
                     pReq.AddRes(P1);
                 }
 
                 // NCount is the running number of payload bytes stored.
                 NCount += Cr;
-                CalcCRC = CalcCRCUSP(0,CalcCRC);
-                CalcCRC = CalcCRCUSP(0,CalcCRC);
-
-                CrcHi = GetByte();
-                CrcLo = GetByte();
-                
-                if (ProtData.Hi(CalcCRC)!= CrcHi || ProtData.Lo(CalcCRC)!= CrcLo)
-                {
-                    CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ошибка контрольной суммы.");
+
+                if (!AcceptFrame(CalcCRC))
                     return -1;
-                }
-
-                CDevice.WriteString(new byte[1] {0xff});
 
                 if (pReq.pQuery != null)
                 {
@@ -257,8 +258,8 @@
         /// Bitwise CRC-16 with polynomial 4129 (0x1021): for each of 8 bits it shifts bit 7 of
         /// optData into the low end of the register and XORs in the polynomial when the old top bit
         /// was set. Because data enters at the bottom, the last 16 data bits only affect the result
-        /// after two more zero bytes are fed, which is why every caller ends with CalcCRCUSP(0)
-        /// twice. Only the low byte of optData is used.
+        /// after two more zero bytes are fed, which is why the sum of every frame ends with
+        /// CalcCRCUSP(0) twice. Only the low byte of optData is used.
         /// </summary>
         private UInt16 CalcCRCUSP(UInt16 optData, UInt16 baseCRC)
         {
